The tutorial review dialog can drift out of step with the public save. It only ever adds entries, so once the recorded tutorials are cleared, replaced or reordered, reopening the dialog still lists the old ones in the old order. With no record at all, the previous entries simply stay. An id recorded twice also gives every later entry a position that is too high, which throws off list scrolling. Each opening should list exactly the tutorials currently recorded, once each, in recorded order and numbered by their place in the list; entries that still fit should be kept.

The dialog builds its list in OnReceiveData. It walks tutorialsShown and, for every id that instantiatedTutorials does not contain yet, creates an item and remembers the id. That memory lasts as long as the component, and nothing ever takes an id back out. The list on screen is therefore the sum of everything seen on any opening, not what the save records now. As long as the record only grows at its end, the two are the same, which is why the code looks right at first sight.

They part as soon as the record changes in any other way. Say the first opening finds A, B, C and a later one finds A, C. Under the present lines, both ids in the record are already known, so the loop creates nothing and the dialog still offers A, B, C. C also keeps index 3 from its creation, although it is now second in the record. If the record becomes B, A instead, the items stay A, B, C, with A still first. I expect such changes when the public save is reset or replaced while the dialog object survives, though which paths do that still has to be checked.

The missing-save case has the same cause in another shape. Both null checks return before anything is done about existing items. If the dialog has shown A and B once and the record is then null, the method leaves after onUIInputSkip(false): A and B remain, and the reset that follows the creation loop is never reached. A missing record should mean an empty list, not whatever was there last time.

There is also a numbering fault on a first opening. The index passed to SetUpData is i + 1, the position in tutorialsShown, and the existing comment says TutorialItem uses it for scrolling. But the loop skips ids it already has, so a repeated id uses up an index without producing an item. With A, A, B recorded, A gets 1 and B gets 3, though B is the second row. The number only makes sense as a position among the items, so the repeats have to go before counting. With Distinct the ids become A, B and the indices 1 and 2.

The simplest cure would be to destroy every item and build afresh on each opening. I don't want that, because the component deliberately keeps its items and the normal case is an unchanged or longer record. The other obvious route is to keep all surviving items, move them about and call SetUpData again with a new index. That rests on SetUpData being safe to run twice on one item, and it may well register listeners or cache positions, so I would rather not assume it.

The middle way is to compare the remembered ids with the recorded ones from the start and stop at the first difference. Everything before that point has the right id, the right place and the right index, so it can stay untouched. Everything from that point on is dropped, and the creation loop continues from the number of items left. For A, B, C against A, C, the match stops after A, B and C go, and a new C is created with index 2. For B, A nothing matches and both are built anew. For A, B, C, D all three old items stay and only D is added, with index 4, as today.

Dropping an item takes some care. Its panel sits under tutorialRoot, not under the item, so destroying the item alone could leave that panel open with nothing to close it. The comment on the reset loop says resetting hides the highlight and the panel, so I call ResetItem on each item before it goes. This happens before any new item is created, so it can't hide something that has just been selected.

The other trap is that Destroy in Unity only takes effect at the end of the frame. The code after the creation loop walks the children of tutorialItemsRoot, so a destroyed item would still count as a child there, and an outdated first item could end up being the one selected. Detaching it from its parent first removes it from the child list at once, and the reset loop can stay as it is. To reach the items I need references to them, so a list of items runs parallel to the list of ids, and both are filled and trimmed together.

Reading the record moves into a small helper that returns an empty list when the save or its list is null. That sends the missing case down the same path as a cleared record: zero ids match, all items go, the creation loop has nothing to do and the reset loop finds none of our items left. The early returns disappear, so the comment that explains onUIInputSkip(false) by them has to change as well. The call itself stays ahead of any work on the list.

For the caller the contract does not move. The notebook dialog shows this one and sends a close callback and an input-skip callback; both are still read from the same two arguments, and the skip callback still gets false on every opening. The save is only read: Distinct and ToList produce a separate list, so tutorialsShown keeps its duplicates and its order. The two comments that promise one item per id for the component's lifetime become untrue and need rewording.

A test should open the dialog twice on one component with different records and check the children of tutorialItemsRoot straight after the second opening, in the same frame, since that is where a late Destroy would show. The pairs worth pinning down are a grown record, where the old item instances must be the same objects, then a shortened one, a reordered one and a null one. A record with a repeated id should give one item per id with consecutive indices. The shortened case should also check that a dropped tutorial's panel is hidden.

@@ -1,9 +1,10 @@
 /*
  * Lists each tutorial recorded in the public save as a selectable TutorialItem; selecting one
  * shows the panel of the same name under tutorialRoot. BaseUI delivers a close callback and an
- * input-skip callback through OnReceiveData. Items are created once per tutorial id and kept
- * across openings, then reset, and the first one is selected. Closing by button or Cancel runs the
- * close callback and clears the selection.
+ * input-skip callback through OnReceiveData. Each opening brings the items in line with the save:
+ * items that still match the start of the record are kept, the others are replaced. All items are
+ * then reset, and the first one is selected. Closing by button or Cancel runs the close callback
+ * and clears the selection.
  */
 using System;
 using System.Linq;
@@ -25,10 +26,13 @@
     private Action onCloseCall;
     private Action<bool> onUIInputSkip;
     /// <summary>
-    /// Tutorial ids that already have an item; the list lives as long as this component, so each id
-    /// gets only one item.
+    /// Tutorial ids that currently have an item, in the order of the items.
     /// </summary>
     private List<string> instantiatedTutorials = new List<string>();
+    /// <summary>
+    /// The items themselves; each entry belongs to the id at the same place in instantiatedTutorials.
+    /// </summary>
+    private List<TutorialItem> instantiatedItems = new List<TutorialItem>();
 
     private void Awake()
     {
@@ -50,21 +54,19 @@
     {
         onCloseCall = (Action)args[0];
         onUIInputSkip = (Action<bool>)args[1];
-        // Called with false on every opening, before the save checks can return early.
+        // Called with false on every opening, whatever the save holds.
         onUIInputSkip(false);
-        if (PublicSave.Instance == null) return;
-        if (PublicSave.Instance.tutorialsShown == null) return;
-        List<string> tutorials = PublicSave.Instance.tutorialsShown;
-        for (int i = 0; i < tutorials.Count; i++)
+        List<string> tutorials = GetRecordedTutorials();
+        RemoveOutdatedItems(tutorials);
+        // The items left match the start of the record, so only the rest has to be created.
+        for (int i = instantiatedItems.Count; i < tutorials.Count; i++)
         {
-            if (!instantiatedTutorials.Contains(tutorials[i]))
-            {
-                TutorialItem newItem = Instantiate(tutorialItem, tutorialItemsRoot);
-                instantiatedTutorials.Add(tutorials[i]);
-                // The index is the 1-based position in tutorialsShown, which TutorialItem uses
-                // when scrolling the list.
-                newItem.SetUpData(tutorials[i],GetTutorialPanel(tutorials[i]), tutorialItemsRoot,i + 1);
-            }
+            TutorialItem newItem = Instantiate(tutorialItem, tutorialItemsRoot);
+            instantiatedTutorials.Add(tutorials[i]);
+            instantiatedItems.Add(newItem);
+            // The index is the 1-based position among the items, which TutorialItem uses
+            // when scrolling the list.
+            newItem.SetUpData(tutorials[i],GetTutorialPanel(tutorials[i]), tutorialItemsRoot,i + 1);
         }
         // Resets every item, hiding its highlight and panel, before the first one is selected.
         for (int i = 0; i < tutorialItemsRoot.childCount; i++)
@@ -75,6 +77,28 @@
         {
             // Selecting the first item triggers its OnSelect, which shows that tutorial's panel.
             EventSystem.current.SetSelectedGameObject(tutorialItemsRoot.GetChild(0).gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Removes every item from the first place where the items and the given ids differ.
+    /// </summary>
+    void RemoveOutdatedItems(List<string> tutorials)
+    {
+        int matching = 0;
+        int limit = Mathf.Min(instantiatedTutorials.Count, tutorials.Count);
+        while (matching < limit && instantiatedTutorials[matching] == tutorials[matching])
+            matching++;
+        for (int i = instantiatedItems.Count - 1; i >= matching; i--)
+        {
+            TutorialItem oldItem = instantiatedItems[i];
+            // Hides the panel too, which is not a child of the item and would stay open.
+            oldItem.ResetItem();
+            // Destroy waits for the end of the frame, so the item leaves the list here.
+            oldItem.transform.SetParent(null, false);
+            Destroy(oldItem.gameObject);
+            instantiatedItems.RemoveAt(i);
+            instantiatedTutorials.RemoveAt(i);
         }
     }
 
@@ -92,6 +116,16 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the recorded tutorial ids in order, each once; empty when there is no record.
+    /// </summary>
+    List<string> GetRecordedTutorials()
+    {
+        if (PublicSave.Instance == null || PublicSave.Instance.tutorialsShown == null)
+            return new List<string>();
+        return PublicSave.Instance.tutorialsShown.Distinct().ToList();
+    }
+
     void OnClose()
     {
         onCloseCall?.Invoke();
